The fhirbinary record accepts values it cannot store. A resource id longer than 80 characters or a hash longer than 40 is taken without complaint, so the mistake only shows up at save time, far from its cause. Likewise, if the key counter hands back 0, the new record quietly carries on without a key.

Both cases should fail at once. An over-long value should raise an ArgumentException stating the column, the actual length and the limit, and leave the record unchanged. A zero key should raise an InvalidOperationException naming the data source. Values that fit, and null, must behave as they do today.

The two string setters, fhirresourceid and fhirhash, do nothing but hand the value to setFieldIfDifferent together with a column name. Neither looks at the length. Yet the column definitions for the same two fields declare DataType.Char with widths of 80 and 40, and the comments beside them say outright that a longer value will not fit. So the limit is known here and written down here, but nothing enforces it at the moment a caller breaks it.

What happens later to a value that is too wide depends on the data layer and the database. Most likely the save fails with a general truncation error, which may not say which column was at fault, and a more lenient setup might shorten the text. Either outcome is worse than a refusal at the assignment, because by the time of the save the code that produced the bad value is no longer on the stack.

The hash is the more likely of the two to go wrong. Forty characters is exactly the hexadecimal form of a 160-bit digest. If someone moves to a 256-bit digest, the hexadecimal text is 64 characters. Under the present lines, assigning that text to fhirhash goes straight to setFieldIfDifferent and the object holds it as if it were fine. Under the new lines the setter throws an ArgumentException whose text says that the value for column fhirbinary.fhirhash is 64 characters long, but the column holds at most 40.

For contrast, a 36-character GUID as the resource id passes the check, since 36 is not above 80, and then reaches setFieldIfDifferent with the same arguments as before. A value of exactly 80 characters passes as well, because the comparison is value.Length <= maxLength. Only the 81st character triggers the exception.

The check has to run before setFieldIfDifferent and not after it. That way a rejected value never touches the backing field and never counts as a change, so a caller that catches the exception still holds the record it had. Doing it in the other order would mean restoring the old value by hand and probably clearing a change mark too.

I considered checking everything in one place just before a save. The only such hook among the lines I am touching is SetMaxnumKey, and its work there is guarded by the key being 0, so it suits new records only and would say nothing about an existing record that gets a bad hash. It would also report the problem late, which is the very thing I want to avoid. The setters are where the wrong value arrives. FHIRBinaryData forwards its own hash setter directly to fhirhash, so the exception surfaces at that assignment, which is close to the real mistake.

Cutting the text down to the width is another option, and I reject it. A shortened hash no longer matches anything, and a shortened resource id points at a different resource or at none. Refusing is the only honest answer for values used as identifiers.

The widths now matter in two places, the setter and the column definition, so I do not want the literals 80 and 40 repeated. Two private constants, FhirResourceIdLength and FhirHashLength, feed both. They need to be const and not static readonly: _tableDef is filled by a static initializer that calls initTableDef, and a static readonly field declared below it would still be 0 at that moment, giving columns of width zero. A const has no such ordering problem. The values themselves stay 80 and 40, so the table definition these lines build is the same as before.

Null deserves a deliberate decision. Today a null string goes to setFieldIfDifferent like any other value, and whether the data layer accepts it later is not something I want to change under the heading of length. The helper therefore returns early for null, which also avoids a NullReferenceException on value.Length. The empty string has length 0 and passes.

The message gives the table, the column and both lengths, but not the text itself. The column and the numbers are enough to find the fault, and a resource id can end up in logs where it does not belong. The count is in characters, so in a database that measures CHAR in bytes, text outside ASCII could still pass here and be too wide there. For hexadecimal hashes and ordinary ids that is unlikely to matter.

The key assignment has a similar silent path. SetMaxnumKey asks KeyGenerator.GenerateLegacyKey for a number and assigns it directly. In this method 0 means that no key has been assigned yet, so if the generator returned 0, the present line would put 0 into a property that already holds 0, setFieldIfDifferent would presumably see no difference, and the method would return as though it had succeeded. The record would then go on to be saved with key 0. Whether the generator can return 0 for a missing counter or throws on its own still has to be checked, but this method should not depend on it.

With the new lines the result goes into newKey first. For a result of 1501 the property receives 1501 exactly as today. For a result of 0 the method throws an InvalidOperationException naming the FhirBinaryNum counter, the table and the data source, and fhirbinarynum remains 0, so a later call can try again. I test only for 0 and leave negative numbers alone, because 0 is the one value this method itself treats as special. Exceptions raised by the generator pass through untouched, since wrapping them would change what callers catch.

Rows read from the database should not be affected. The mapper probably binds the backing fields directly and bypasses the setters, which is worth confirming, but even if it went through them, a value coming out of a column of that width would pass the check. The comments beside the two column definitions need rewording too, because they describe the limit as something the caller must simply know, while the setter now enforces it.

A test should pin the boundaries: 80 and 81 characters for fhirresourceid, 40 and 41 for fhirhash, with the 81 and 41 cases asserting the exception type, the column name and both numbers in the message, and that the property still returns its earlier value. Null should be accepted by both setters. A further check should compare the widths in the table definition with 80 and 40, so that the constants cannot drift from the schema unnoticed. The zero-key case is harder, since the generator is called statically, and it probably needs a data source arranged for the purpose.

@@ -39,6 +39,14 @@
         private static TableDefinition _tableDef = initTableDef();
         private static string _tableName;
 
+        /// <summary>
+        /// The widths of the two CHAR columns. The property setters and initTableDef both use them,
+        /// so the limit a setter enforces is always the width of its column. They must stay const:
+        /// the initializer of _tableDef runs before any static field declared below it has a value.
+        /// </summary>
+        private const int FhirResourceIdLength = 80;
+        private const int FhirHashLength = 40;
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -52,10 +60,21 @@
             set { setFieldIfDifferent(ref _fhirbinarynum, value, "fhirbinarynum"); }
         }
 
+        /// <summary>
+        /// The resource id, at most FhirResourceIdLength characters long.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column. The object keeps its previous resource id.
+        /// </exception>
         public string fhirresourceid
         {
             get { return _fhirresourceid; }
-            set { setFieldIfDifferent(ref _fhirresourceid, value, "fhirresourceid"); }
+            set
+            {
+                // The check comes first, so a rejected value is never recorded as a change.
+                CheckColumnLength(value, FhirResourceIdLength, "fhirresourceid");
+                setFieldIfDifferent(ref _fhirresourceid, value, "fhirresourceid");
+            }
         }
 
         public long fhirsize
@@ -64,10 +83,22 @@
             set { setFieldIfDifferent(ref _fhirsize, value, "fhirsize"); }
         }
 
+        /// <summary>
+        /// The text form of the hash, at most FhirHashLength characters long.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column. The object keeps its previous hash.
+        /// </exception>
         public string fhirhash
         {
             get { return _fhirhash; }
-            set { setFieldIfDifferent(ref _fhirhash, value, "fhirhash"); }
+            set
+            {
+                // A shortened hash would match nothing, so a value that is too long is refused
+                // and never cut to fit.
+                CheckColumnLength(value, FhirHashLength, "fhirhash");
+                setFieldIfDifferent(ref _fhirhash, value, "fhirhash");
+            }
         }
 
         public long fhirversionid
@@ -110,6 +141,32 @@
         {
             get { return _flags; }
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// Throws if a string is too long for the CHAR column it is meant for, so the mistake is
+        /// reported where the value is set and not when the object is saved.
+        /// </summary>
+        /// <param name="value">The string about to be stored.</param>
+        /// <param name="maxLength">The width of the column in characters.</param>
+        /// <param name="columnName">The name of the column, used in the error message.</param>
+        private static void CheckColumnLength(string value, int maxLength, string columnName)
+        {
+            // Only the length is checked here. Null has no length and is passed on as it is.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // The message gives the lengths but not the value, which may not belong in a log.
+            throw new ArgumentException(
+                string.Format(
+                    "The value for column {0}.{1} is {2} characters long, but the column holds at most {3}.",
+                    TableName,
+                    columnName,
+                    value.Length,
+                    maxLength),
+                "value");
         }
 
         /// <summary>
@@ -160,6 +217,9 @@
         /// <summary>
         /// Sets the maxnum key in the specified data source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counter in the data source returned 0, so the object still has no key.
+        /// </exception>
         public override void SetMaxnumKey(string dataSourceName)
         {
             // A zero key is treated as "not yet assigned", so only a new record draws a key. An
@@ -169,9 +229,22 @@
                 // The key comes from the legacy counter named FhirBinaryNum in the given data
                 // source, not from a database identity. IsIdentity is false on the primary column
                 // for this reason.
+                long newKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.FhirBinaryNum);
+
+                // Zero would leave the object looking as if no key had been requested, and it would
+                // go on to be saved without one.
+                if (newKey == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "No key could be assigned to the new {0} record: the FhirBinaryNum counter in data source '{1}' returned 0.",
+                            TableName,
+                            dataSourceName));
+                }
+
                 // Assigning through the property rather than the field makes setFieldIfDifferent
                 // record the new key as a change, so it is written on save.
-                this.fhirbinarynum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.FhirBinaryNum);
+                this.fhirbinarynum = newKey;
             }
         }
 
@@ -358,10 +431,10 @@
                     IsIdentity = false,
                     MaxNumKey = 1342,
                 };
-            // CHAR(80) caps the resource id. A longer value set on fhirresourceid will not fit the
-            // column.
+            // The column width caps the resource id. The fhirresourceid setter checks against the
+            // same constant and rejects a longer value.
             ColumnDefinition fhirresourceid_column =
-                new ColumnDefinition("fhirresourceid", DataType.Char, 80)
+                new ColumnDefinition("fhirresourceid", DataType.Char, FhirResourceIdLength)
                 {
                     Property = "_fhirresourceid",
                     IsPrimary = false,
@@ -376,10 +449,10 @@
                     IsIdentity = false,
                     MaxNumKey = 0,
                 };
-            // The hash is stored as CHAR(40), so the text form of the hash must be 40 characters
-            // or fewer.
+            // The column width caps the text form of the hash. The fhirhash setter checks against
+            // the same constant and rejects a longer value.
             ColumnDefinition fhirhash_column =
-                new ColumnDefinition("fhirhash", DataType.Char, 40)
+                new ColumnDefinition("fhirhash", DataType.Char, FhirHashLength)
                 {
                     Property = "_fhirhash",
                     IsPrimary = false,
